The encryption class only accepts and returns strings. Content that is really bytes, such as an image or a compressed document, cannot go through it unharmed: turning it into text first loses any byte that is not valid UTF-8, and encoding it as Base64 beforehand makes the result needlessly long. We want to encrypt a byte array to the same Base64 form used today and get exactly those bytes back, with failures giving null as they do now. The existing text operations must keep their results, and text and byte content should stay interchangeable.

The class does one job today: a string goes in, Base64 text comes out, and the reverse. Criptografar writes termo through a StreamWriter into the CryptoStream, and Descriptografar reads the decrypted stream back with ReadToEnd on a StreamReader. AES itself works on bytes, so the limit to text comes only from that writer and reader at the two ends. Anyone holding bytes has to invent a string for them first.

The obvious invention is wrong. Take the three bytes FF D8 00. Decoded as UTF-8 they become two replacement characters and a NUL, because neither FF nor D8 followed by 00 is a valid sequence. Criptografar then encrypts the UTF-8 form of that string, which is EF BF BD twice and then 00, seven bytes in all. Descriptografar faithfully returns the three-character string, but encoding it again gives seven bytes and not the three I started with. Nothing fails and nothing is null; the content is simply different.

The safe invention is Base64 before encryption, and it is paid for twice. A 300-byte array becomes 400 characters, those pad up to 416 encrypted bytes, and the final Base64 text is 556 characters long. Encrypting the 300 bytes directly pads them to 304, and the final text is 408 characters. Every caller would also have to remember the extra encoding on both sides.

There is trouble on the reading side too. The StreamReader is built with only the stream, so it looks for a byte order mark at the start and consumes it. That is reasonable for text, but a byte payload that happens to start with EF BB BF would lose those three bytes, and one starting with FF FE would be read as UTF-16. So even if raw bytes could be encrypted, the present Descriptografar is not a way to get them back.

I therefore add a pair that never touches text encoding: CriptografarBytes takes a byte array and returns Base64 text, and DescriptografarBytes takes that text and returns a byte array. I give them their own names instead of overloading Criptografar. The decrypting half could not be an overload in any case, since it would differ from the string version only by its return type, and an overload on the encrypting half would make a literal null argument ambiguous between string and byte array.

Inside, the byte pair can be simpler than the string pair. The whole input is already in memory, so one TransformFinalBlock call over the full array does the encryption or decryption, including the padding. There is no need for a MemoryStream and a CryptoStream, and so no question of when the last block has been flushed. I considered rebuilding the string methods on top of the byte ones, but the StreamWriter and StreamReader have small behaviours of their own, the byte order mark being one and a null termo another, and the string results must not shift. They keep their streams.

What the string methods should share with the new pair is the key and IV setup. At present each of them encodes senha, assigns Key, and assigns an iv array it declares locally. With two more methods that would be four copies, and a single copy drifting would break the round trip. I move the two assignments into a private PrepararAes that receives the Aes object. Passing the object in, as opposed to having the helper create and return it, leaves Aes.Create inside each using statement, so the object is still disposed when assigning Key throws.

Because all four methods then configure AES identically, the formats are interchangeable for text. The StreamWriter emits UTF-8 without a byte order mark, so for the string pedido it encrypts six bytes, and CriptografarBytes over those same six bytes produces the same 24-character result. Descriptografar can read what CriptografarBytes wrote when the content is UTF-8 text, and DescriptografarBytes returns the UTF-8 bytes of anything Criptografar wrote. I note this at the writer and the reader, since those are the lines where someone could break it.

Failure keeps the class convention. Invalid Base64, a wrong length or bad padding raises an exception, the catch swallows it, and the caller gets null. The string abc, for instance, is not valid Base64 because its length is not a multiple of four, so DescriptografarBytes returns null for it. A null array also ends in null, because reading its Length throws inside the try. That differs from Criptografar with a null termo, where the writer writes nothing and an encrypted empty text comes back; I leave that as it is and state the null case in the new method's summary.

An empty array is a separate case and must not be confused with failure. It encrypts to one block of padding, which is 24 characters of Base64, and decrypts to an array of length zero. A caller that tests for null can then tell empty content from content that could not be read.

Existing callers only use the two string methods and mostly fall back to an empty string with the null-coalescing operator. Their signatures and their null on failure stay, as does the data they exchange with the server side, since the key bytes, the IV and the streams are the same as before. The header comment and the note on senha both speak of both methods, which stops being accurate with four, so their wording changes as well.

For tests, the existing round trip of a JSON text guards the string pair through the move to PrepararAes. I would add a round trip of FF D8 00 that expects exactly three bytes, another starting with EF BB BF, and an empty array that comes back empty and not null. Two equality checks matter most: CriptografarBytes over the UTF-8 bytes of a text equals Criptografar of that text, and Descriptografar reads the result back. Last, a malformed input should give null from DescriptografarBytes.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string to Base64 text and decrypts it back, using AES with a key taken from a fixed
- * string field and a 16-byte IV left at its default contents. Both methods build the same key and
- * IV, so either one undoes the other. Any failure makes either method return null instead of
- * throwing.
+ * Encrypts a string or raw bytes to Base64 text and decrypts it back, using AES with a key taken
+ * from a fixed string field and a 16-byte IV left at its default contents. Every method gets key
+ * and IV from PrepararAes, so each pair undoes itself. A string is encrypted as its UTF-8 bytes,
+ * which makes the text and byte methods interchangeable for text content. Any failure makes a
+ * public method return null instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,28 +18,36 @@
 
         /// <summary>
         /// Used as the key through its UTF-8 bytes. Their count must be a size AES accepts (16, 24
-        /// or 32), or setting Key throws and both methods return null.
+        /// or 32), or setting Key throws and every public method returns null.
         /// </summary>
         static string senha = "PLACEHOLDER_ENCRYPTION_KEY_32BYT";
        
+        /// <summary>
+        /// The only place that sets key and IV. The caller creates and disposes the Aes object.
+        /// </summary>
+        static void PrepararAes(Aes aes)
+        {
+            aes.Key = Encoding.UTF8.GetBytes(senha);
+            aes.IV = new byte[16];
+        }
+
         public static string Criptografar(string termo)
         {
             try
             {
-                byte[] iv = new byte[16];
                 byte[] array;
 
                 using (Aes aes = Aes.Create())
                 {
-                    aes.Key = Encoding.UTF8.GetBytes(senha);
-
-                    aes.IV = iv;
+                    PrepararAes(aes);
                     ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, encryptor, CryptoStreamMode.Write))
                         {
+                            // Writes UTF-8 without a byte order mark, so CriptografarBytes gives
+                            // the same result for the UTF-8 bytes of the same text.
                             using (StreamWriter streamWriter = new StreamWriter((Stream)cryptoStream))
                             {
                                 streamWriter.Write(termo);
@@ -62,6 +71,57 @@
         }
 
         /// <summary>
+        /// Encrypts the bytes as they are, with no text encoding in between. An empty array is
+        /// valid content; a null one gives null.
+        /// </summary>
+        public static string CriptografarBytes(byte[] dados)
+        {
+            try
+            {
+                using (Aes aes = Aes.Create())
+                {
+                    PrepararAes(aes);
+
+                    using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                    {
+                        return Convert.ToBase64String(encryptor.TransformFinalBlock(dados, 0, dados.Length));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back exactly the bytes that were encrypted, or null on any failure.
+        /// </summary>
+        public static byte[] DescriptografarBytes(string texto)
+        {
+            try
+            {
+                byte[] buffer = Convert.FromBase64String(texto);
+
+                using (Aes aes = Aes.Create())
+                {
+                    PrepararAes(aes);
+
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                    {
+                        return decryptor.TransformFinalBlock(buffer, 0, buffer.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Invalid Base64, or bytes that fail to decrypt or unpad, end in the catch and give null.
         /// </summary>
         public static string Descriptografar(string texto)
@@ -69,19 +129,19 @@
             try
             {
 
-                byte[] iv = new byte[16];
                 byte[] buffer = Convert.FromBase64String(texto);
 
                 using (Aes aes = Aes.Create())
                 {
-                    aes.Key = Encoding.UTF8.GetBytes(senha);
-                    aes.IV = iv;
+                    PrepararAes(aes);
                     ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                     using (MemoryStream memoryStream = new MemoryStream(buffer))
                     {
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, decryptor, CryptoStreamMode.Read))
                         {
+                            // Text only: the reader consumes a leading byte order mark and replaces
+                            // invalid UTF-8. DescriptografarBytes returns the content untouched.
                             using (StreamReader streamReader = new StreamReader((Stream)cryptoStream))
                             {
                                 return streamReader.ReadToEnd();
